A Digest header that we parse and write out again loses values it arrived with. An opaque value is dropped, and a client nonce and nonce count are replaced by our fixed defaults, even though the response beside them was computed with the originals. Please keep all three so that the rebuilt header matches its source. Headers without them must come out as today, still with algorithm MD5 and qop auth.

The switch copies qop, algorithm, response and method into their members, but it has no case for cnonce, nc or opaque, so those values fall through without a trace. For the first two the class already has somewhere to put them: Cnonce starts as "0" and NounceCounter as "00000001", and ToString writes both. Opaque has no member at all and never appears in the output. That leaves ToString able to produce a header that contradicts itself, because Response is carried over as stored while the cnonce and nc it depends on are not.

Two inputs show it. A client header with nonce="ab12", cnonce="f00d", nc=00000003 and response="9e1c" is written today with response="9e1c" followed by cnonce="0",nc=00000001, so a digest is paired with inputs that did not produce it. With the new cases the same input ends in cnonce="f00d",nc=00000003. A server challenge with nonce="ab12" and opaque="5ccc" ends today in cnonce="0",nc=00000001 and the opaque value is gone; afterwards it ends in cnonce="0",nc=00000001,opaque="5ccc". Digest authentication expects the client to hand opaque back unchanged, so this is what a server that sends it is entitled to see.

I read the values in the existing switch and keep the two public fields as they are, since their defaults are right for a first answer to a challenge. A challenge does not normally carry cnonce or nc, so those defaults still apply there. Opaque becomes a plain property like Qop and Algorithm. I considered writing it unconditionally, as the other values are, but that would add an empty parameter to every header whose server never asked for one. I test for null rather than for emptiness, because a server that sends opaque="" has still sent it and should get it back. Placing it last leaves the existing text and its order untouched.

BGLicenseHelper builds a Header from a received header, sets UserName and Uri, and sends ToString as the Authorization header. It therefore starts returning opaque whenever the challenge has one, which is the intended difference. It probably computes the response from the same cnonce and nc defaults, and that is worth checking, though an ordinary challenge does not alter them. I also expect values to reach the switch already cut at commas, so an opaque value containing a comma would probably be echoed only in part; that limit would apply to every key alike and is a separate matter.

Tests should pin down four cases: a client header whose cnonce and nc survive the round trip, a challenge whose opaque value is returned, an empty opaque that is still written, and a header with none of the three whose text is exactly what it is now. The last should also confirm that algorithm=MD5 and qop="auth" remain fixed, since I leave that behaviour alone.

@@ -35,6 +35,11 @@
                     case "qop": Qop = v; break;
                     case "algorithm": Algorithm = v; break;
                     case "response": Response = v; break;
+                    // A client header carries the cnonce and nc its response was computed with.
+                    // A server challenge normally has neither, and then the defaults stay.
+                    case "cnonce": Cnonce = v; break;
+                    case "nc": NounceCounter = v; break;
+                    case "opaque": Opaque = v; break;
                     case "method": Method = v; break;
                 }
             }
@@ -54,14 +59,24 @@
         public string Cnonce = "0";
         public string NounceCounter = "00000001";
 
+        // Value chosen by the server, to be handed back unchanged. Null when the parsed header
+        // had no opaque key.
+        public string Opaque { get; set; }
+
         public override string ToString()
         {
             // Always writes algorithm MD5 and qop auth, whatever the Algorithm and Qop properties
             // hold. Response is written as stored, because nothing in this class computes it.
-            return "Digest username=\"" + UserName
+            var text = "Digest username=\"" + UserName
                 + "\", realm=\"" + Realm + "\",nonce=\"" + Nonce + "\",uri=\"" + Uri
                 + "\",algorithm=MD5,qop=\"auth\",response=\"" + Response
                 + "\",cnonce=\"" + Cnonce + "\",nc=" + NounceCounter;
+
+            // Written only when present. An empty opaque still counts as present, because the
+            // server did send it.
+            if (Opaque != null) text += ",opaque=\"" + Opaque + "\"";
+
+            return text;
         }
     }
 }
